The wrapper for a database-level DDL trigger does not say under which identity the trigger runs. Someone checking triggers has to pick the EXECUTE AS clause out of the trigger's text. Callers should be able to tell directly whether a trigger runs as its caller and, when it is set to run as a particular database user, get that user's name. Existing members should behave as before.

The opening comment lists what this class takes from each of its two sources. The scripter trigger gives identity, the creation date, flags, CLR details and the CREATE script, while the SMO trigger gives text, the last-modified date, option settings and events. The execution context is in neither list, although it decides whose permissions apply when the trigger body runs. The only route to it is to read the trigger's text or script and look for the clause, which is fragile because the clause can be left out, and its absence also has a meaning: the trigger runs as the caller.

The SMO trigger already holds the answer in ExecutionContext and ExecutionContextUser, so I take it from there through the SmoTrigger property instead of parsing T-SQL. Returning the SMO enum as it stands would be shorter, but it would make every caller depend on an SMO type for one yes-or-no question. I prefer a boolean, ExecuteAsCaller, and a string, ExecuteAsUser. I write the enum's full name in the comparisons so that it cannot be confused with a similarly named type in the program's own namespaces.

Take a trigger created WITH EXECUTE AS 'ddl_auditor'. Today the wrapper has no execution context member to ask, so a caller has to find that name in the text. With the new properties, ExecuteAsCaller is false and ExecuteAsUser is "ddl_auditor". For a trigger created with no EXECUTE AS clause, ExecuteAsCaller is true and ExecuteAsUser is an empty string, so nobody has to treat a missing clause as a special case.

The remaining case is SELF. If SMO reports that value, ExecuteAsCaller is false and ExecuteAsUser is empty, which still sets it apart from both other cases. The server probably stores SELF as the creating user, in which case SMO would report a named user and the property would return that name; this still has to be checked against a live database. For that reason I do not add a separate property for SELF, since it might hardly ever be true. ExecuteAsUser tests the context before it reads the name, so whatever SMO holds in the name field for another context never reaches the caller.

Both properties only read, and the collection that constructs these wrappers from a scripter trigger and a database needs no change. The opening comment does have to change, because its list of what SMO supplies would otherwise be incomplete. A test should create one trigger without the clause, one that names a user and one with SELF, then check both properties on each. The first two results follow directly from the comparisons, while the third pins down what the server really reports.

@@ -1,9 +1,9 @@
 /*
  * Exposes one database-level DDL trigger by drawing on two sources. The scripter trigger passed to
  * the constructor supplies identity, dates, enabled, encrypted and system flags, the CLR details
- * and the CREATE script. The SMO trigger from the parent database supplies text, option settings
- * and events. The SMO trigger, the event set and the extended properties are each built on first
- * use and then cached for the life of the object.
+ * and the CREATE script. The SMO trigger from the parent database supplies text, option settings,
+ * execution context and events. The SMO trigger, the event set and the extended properties are
+ * each built on first use and then cached for the life of the object.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
@@ -107,6 +107,36 @@
       }
     }
 
+    /// <summary>
+    /// True when the trigger runs as whoever fired it, which is also the case when it was created
+    /// without an EXECUTE AS clause.
+    /// </summary>
+    public bool ExecuteAsCaller
+    {
+      get
+      {
+        return SmoTrigger.ExecutionContext ==
+          Microsoft.SqlServer.Management.Smo.DatabaseDdlTriggerExecutionContext.Caller;
+      }
+    }
+
+    /// <summary>
+    /// Name of the database user the trigger is set to run as, or an empty string when its
+    /// execution context does not name a user.
+    /// </summary>
+    public string ExecuteAsUser
+    {
+      get
+      {
+        if (SmoTrigger.ExecutionContext ==
+          Microsoft.SqlServer.Management.Smo.DatabaseDdlTriggerExecutionContext.ExecuteAsUser)
+        {
+          return SmoTrigger.ExecutionContextUser;
+        }
+        return string.Empty;
+      }
+    }
+
     public ExtendedPropertyCollection ExtendedProperties
     {
       get
